The compilation settings hand out the grids of a unit system as one list in which switched-on and switched-off grids are mixed, and for some unit systems there may be no list at all. Code that only cares about the grids in use has to check for the missing list and filter on the switch itself, every time. The settings should offer just the switched-on grids of a unit system, in their existing order, with an empty result when there are none. The selection should stay fixed for the life of one settings object. The existing full grid lookup must keep returning what it returns today.

The settings object stores one grid list per unit system and GetGrids returns the entry at the enum's integer value, untouched. Each Grid carries an On flag next to its Size, so the list describes every grid that is configured and not the ones in use. Nothing in the class makes that distinction. A caller that wants the active grids has to know that On exists and must be honoured, and it also has to deal with the nullable return type.

The null case is real as far as the types go: the field is an array of IReadOnlyList<Grid>?, and the loop stores whatever globalSettings.GetGrids returns for each unit system without looking at it. For the question of which grids are switched on, a missing list and a list with everything off have the same answer, namely none. So I want the new lookup, GetEnabledGrids, to return a non-null list that is empty in both cases. GetGrids has to keep its null, because a caller may tell the two situations apart there.

Changing GetGrids to filter would be the shortest route, but it would silently alter what existing callers get, and the switched-off grids would become unreachable through this class. A second lookup beside it costs little and leaves the first alone. I keep Grid as the element type and do not reduce it to bare sizes, so that a caller can move from one lookup to the other without changing how it reads the items.

The other choice is when to filter. Doing it on each call would be simple, but Grid.On is set through an object initializer and is probably still writable afterwards, and the Grid objects probably belong to the global settings. A background compile builds its own settings object from those global settings, so a user toggling a grid halfway through could make two calls within one compile disagree. The class already reads its values once on construction, so selecting the enabled grids at that moment fits its job. The limit is that the selection is fixed while the Grid objects themselves are shared: if a flag flips later, the returned list keeps its members, though the flag on a member may read differently.

There are two ways to build the object, from IGlobalSettings and from the built-in defaults, and both have to fill the new field, or the lookup would fail for one of them. I put the selection into one private static helper that takes the array of lists and returns an array of the same length, and call it at the end of each constructor once grids is complete. Equal lengths mean that a unit system value beyond the array fails in GetEnabledGrids just as it does in GetGrids.

Take a unit system whose global list holds 100000 switched off, then 500000 and 1000000 switched on. GetGrids returns all three today and goes on doing so, while GetEnabledGrids returns the 500000 and 1000000 grids in that order. If the global settings give null for that unit system, GetGrids returns null and GetEnabledGrids returns an empty list. For the last list of the built-in defaults all three grids have On set to true, so both lookups yield the same three.

The comment at the top says the getters return the stored values as they are. That still holds for the existing getters, but a reader would want to know about the narrowed list, so the comment has to mention it. The new method lives on the class only. Code that holds the settings as ICompilationSettings would need the interface to grow the same member, which can follow when such a consumer needs it; adding it there now would also oblige any other implementer.

A test should pin down the mixed list with its order preserved, the null list and the all-off list both giving an empty result, and GetGrids still returning the very list it was given. One more case should flip On after construction, if Grid allows it, and check that the members of the enabled list do not change. The defaults deserve a short check too, since they take the other constructor.

@@ -1,7 +1,8 @@
 /*
  * Supplies compilation settings: multi-part naming, device sheet folders and one grid list per
  * unit system. Values are either read once from IGlobalSettings in the constructor or taken from
- * built-in defaults through CreateDefault. The getters return these stored values as they are.
+ * built-in defaults through CreateDefault. The getters return these stored values as they are;
+ * GetEnabledGrids gives the switched-on part of each grid list, selected once on construction.
  */
 using Melnotro.Sch.Base.Settings;
 using Melnotro.Sch.Base.Utils;
@@ -13,6 +14,8 @@
         private readonly MultiPartNaming multiPartNaming;
         private readonly IReadOnlyList<SheetFolderInfo>? deviceSheetsFolders;
         private readonly IReadOnlyList<Grid>?[] grids;
+        // Same indexing as grids, but only with the grids that were on at construction.
+        private readonly IReadOnlyList<Grid>[] enabledGrids;
 
         public CompilationSettings(IGlobalSettings globalSettings)
         {
@@ -29,6 +32,8 @@
             {
                 grids[i] = globalSettings.GetGrids((Rt_Schematic.TUnitSystem)i);
             }
+
+            enabledGrids = SelectEnabledGrids(grids);
         }
 
         private CompilationSettings()
@@ -52,6 +57,7 @@
                     new Grid { On = true, Size = (int)1968503.937007874.RoundStd() }
                 }
             };
+            enabledGrids = SelectEnabledGrids(grids);
         }
 
         public static CompilationSettings CreateDefault() => new CompilationSettings();
@@ -64,5 +70,38 @@
         /// Looks up by the enum's integer value, so the array must hold an entry at that index.
         /// </summary>
         public IReadOnlyList<Grid>? GetGrids(Rt_Schematic.TUnitSystem unitSystem) => grids[(int)unitSystem];
+
+        /// <summary>
+        /// Returns the grids of the unit system that were switched on when these settings were created,
+        /// in the order of GetGrids. The list is empty when no grid is on or the unit system has no list.
+        /// The enum value is used as an index in the same way as in GetGrids.
+        /// </summary>
+        public IReadOnlyList<Grid> GetEnabledGrids(Rt_Schematic.TUnitSystem unitSystem) => enabledGrids[(int)unitSystem];
+
+        private static IReadOnlyList<Grid>[] SelectEnabledGrids(IReadOnlyList<Grid>?[] gridsByUnitSystem)
+        {
+            var result = new IReadOnlyList<Grid>[gridsByUnitSystem.Length];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                var enabled = new List<Grid>();
+                IReadOnlyList<Grid>? configured = gridsByUnitSystem[i];
+
+                if (configured != null)
+                {
+                    foreach (Grid grid in configured)
+                    {
+                        if (grid.On)
+                        {
+                            enabled.Add(grid);
+                        }
+                    }
+                }
+
+                result[i] = enabled;
+            }
+
+            return result;
+        }
     }
 }
